The relation-removed journal entry repeats fully qualified villager and trait type names in its fields, event handler and villager list, which buries the few words that matter. Make these declarations short and readable, with no change in behaviour or in what other code can call.

The entry class sits in a namespace that itself ends in Villager. Inside it, the bare word Villager finds that namespace before it finds the villager class, so the code writes out Kingdom.Run.Villager.Villager every time. That path appears six times: on the coupleOwner and couplePartner fields, on two parameters of CreateJournalEntry, and twice in GetVillagers. The trait type has the same doubled form, Kingdom.Run.Villager.Trait.Trait, on one field and one parameter. The handler's signature suffers most, because three long paths hide a simple shape of two villagers and a trait.

I want each path stated once, as a using alias, with the short name used everywhere else. Simply dropping the qualifier does not work for Villager, because of the namespace clash. Renaming the namespace would reach well beyond this class. I pick LinkedVillager and LinkedTrait rather than reusing Villager and Trait, so a reader never has to work out whether a name means the namespace or the class. I put the aliases inside the namespace, right above the class, with a short comment giving the reason, since that is where the clash arises.

An alias is only another spelling of the same type, so the public signatures stay identical for callers and for whatever delegate the handler is attached to. In GetVillagers the element type can be inferred, because both fields have the same declared type. With an owner A and a partner B, the present line returns a new two-element villager array holding A then B, and the shorter line returns the same. If both fields are unset, the result is still a two-element array of nulls, because inference uses the declared types and not the values.

Compilation is the main check here. If a test is wanted, it should pin down that GetVillagers returns owner before partner, and that each call gives a fresh array, so a caller that modifies its copy does not affect the next one.

@@ -16,13 +16,18 @@
 
 namespace Kingdom.Run.Town.TownJournal.Villager
 {
+    // Inside this namespace the bare name Villager means the namespace, not the class, so the
+    // types of the event values get names of their own.
+    using LinkedTrait = Kingdom.Run.Villager.Trait.Trait;
+    using LinkedVillager = Kingdom.Run.Villager.Villager;
+
     [CreateAssetMenu(fileName = "Villager Relation Removed", menuName = "Kingdom/Town Journal/Villager/Relation Removed")]
     public class TownJournalVillagerRelationRemoved : TownJournalEntry, IJournalEntryWithVillager
     {
         #region Private
-        private Kingdom.Run.Villager.Trait.Trait trait;
-        private Kingdom.Run.Villager.Villager coupleOwner;
-        private Kingdom.Run.Villager.Villager couplePartner;
+        private LinkedTrait trait;
+        private LinkedVillager coupleOwner;
+        private LinkedVillager couplePartner;
         #endregion
 
         public override void AddListener()
@@ -42,7 +47,7 @@
             return ScriptableObject.CreateInstance<TownJournalVillagerRelationRemoved>();
         }
 
-        public void CreateJournalEntry(Kingdom.Run.Villager.Villager villagerA, Kingdom.Run.Villager.Villager villagerB, Kingdom.Run.Villager.Trait.Trait trait)
+        public void CreateJournalEntry(LinkedVillager villagerA, LinkedVillager villagerB, LinkedTrait trait)
         {
             // Copy runs before the event fields are assigned, so those fields always hold the
             // values of this removal.
@@ -65,9 +70,9 @@
             return TPSingleton<TextFormattingManager>.Instance.Format(text, coupleOwner, couplePartner);
         }
 
-        public Kingdom.Run.Villager.Villager[] GetVillagers()
+        public LinkedVillager[] GetVillagers()
         {
-            return new Kingdom.Run.Villager.Villager[] { coupleOwner, couplePartner };
+            return new[] { coupleOwner, couplePartner };
         }
     }
 }
